An item placed on the dress simply stops when it gets there. Nothing marks the moment of landing, so a player gets no visible confirmation that the placement took.

I would like each item to be able to give a short scale pop on landing and settle back to its dress size. Strength, length and number of swells should be set per item in the inspector. It must be off by default so existing scenes look the same. Dragging the item, sending it away or changing its completion state mid-pop must end the pop cleanly and not leave an odd size.

When an item finishes its move onto the dress, the only thing that happens is a call to MoveDressComplete, and that method has an empty body. The landing is therefore a known moment in the code that nobody uses. The item reaches dressSize and sits there, and the player has to infer from the lack of further motion that the placement counted.

Update is empty as well, so the class has both things a landing effect needs: a signal for when to begin and a per-frame hook to play it. I want MoveDressComplete to start a brief swell around dressSize and Update to play it out, with the item ending at exactly dressSize.

The obvious alternative is to chain two more iTween scale tweens, one up and one down, since the rest of the class moves things that way. I decide against it because of interruption. A tween that has to be stopped lives in its own component, and as far as I know that component can still run once in the frame where it is stopped. It could then write a stale size over whatever the caller has just set. With the effect in Update, ending it is a matter of clearing one flag, and no leftover can touch the scale afterwards.

The shape is half a sine wave, because it starts and ends at zero and so joins dressSize without a jump at either side. landingPop is a fraction of dressSize rather than an absolute size, so the same value looks alike on a small lace piece and on a large item. A negative fraction gives a dip instead of a swell, which falls out of the formula for free.

landingPopTime is in plain seconds. I do consider multiplying it by speed, as the tween in Goto_EndPosition takes its time from speed, but the pop is feedback to the player and not travel. An item tuned to move slowly should not get a sluggish confirmation as well. The comment on the field says this, so whoever tunes it does not have to guess.

landingPopCount splits that same time into several swells, each half as strong as the one before, which makes a soft item wobble where a hard one gives a single pop. Values below 1 are treated as 1. The setting thus cannot switch the effect off by accident; that is the job of landingPop or landingPopTime.

Take a dressSize of (1, 1, 1), landingPop 0.2, landingPopTime 0.3 and one swell. Under the present lines, MoveDressComplete does nothing, so 0.15 seconds after landing the scale is still (1, 1, 1). Under the new ones the phase at that moment is 0.5, the sine is 1, and the scale is (1.2, 1.2, 1.2). Once the elapsed time reaches 0.3 the scale is set back to exactly (1, 1, 1).

With two swells and the other values unchanged, the first peak comes at 0.075 seconds, again at 1.2. At 0.15 the phase is 1 and the item is back at 1. At 0.225 the phase is 1.5, the strength is halved to 0.1, and the second peak is 1.1. So the whole effect still fits in the same 0.3 seconds.

Interruption needs the most care, because Update writes localScale every frame while the pop runs. OnDrag sets dragSize, and without a stop the next Update would overwrite it with a size near dressSize. Goto_BasePosition starts a scale tween towards uiSize, which would compete with the pop in the same way. Both therefore end the pop first. StopLandingPop puts the item at dressSize, so the tween to uiSize starts from a clean size and not from the middle of a swell.

Goto_EndPosition only moves an item that is incomplete or named dress, so I stop the pop inside that branch and not before it. A decoration that stays in place keeps its pop if the call happens to arrive just after landing. For the dress it matters because the move ends in a call to end; an item deactivated in the middle of a pop would otherwise keep the flag and resume swelling when it is next activated.

Set_Complete is the remaining place. Undoing a placement clears the complete flag, so stopping the pop there covers that route, and it covers a fresh placement too if that goes through the same setter. It also keeps a simple rule intact: an item that is popping is always complete. If GameController calls Set_Complete again right after a landing, the pop would be cut short; that still has to be checked, though I think it unlikely.

A landing callback can also come late, after the item has been taken off the dress. MoveDressComplete therefore checks Get_isComplete before it starts anything. The scale tween of the placement probably ends in the same frame as the move or one frame apart. If it writes dressSize once more after the pop begins, the swell is still close to zero then, so nothing shows. I base the pop on dressSize and not on the scale read at landing for the same reason.

Existing scenes should not change. landingPop defaults to 0, and MoveDressComplete returns at once in that case, so isPopping never becomes true, Update returns on its first line, and every StopLandingPop call does nothing. GameController saves the result of Get_Id under lace_210C3 and passes a rotation to Set_yRotateValue; neither of those is involved. One thing to check in the scene is the parent: if an item is moved under a scaled parent after it lands, writing dressSize as local scale would probably give a different world size.

A test should pin down the default first: with landingPop at 0, a landing leaves the scale alone. Next, a single swell of 0.2 should peak at 1.2 times dressSize halfway through and finish on exactly dressSize. Then each interruption needs a case in mid-pop: OnDrag must leave dragSize in place over the following frames, Set_Complete(false) must leave dressSize, and a landing callback on an incomplete item must start nothing. A landingPopCount of 0 should behave like 1.

@@ -34,6 +34,35 @@
     public float myDelay;
 
     /// <summary>
+    /// How far the item swells past dressSize when it lands on the dress, as a fraction of
+    /// dressSize: 0.2 peaks at 1.2 times dressSize, a negative value dips below it instead.
+    /// 0 turns the landing pop off.
+    /// </summary>
+    public float landingPop = 0f;
+
+    /// <summary>
+    /// Seconds from landing until the item rests at dressSize again. It is not scaled by speed.
+    /// 0 or less turns the landing pop off.
+    /// </summary>
+    public float landingPopTime = 0.3f;
+
+    /// <summary>
+    /// Number of swells that share landingPopTime, each half as strong as the one before. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public int landingPopCount = 1;
+
+    /// <summary>
+    /// True from landing until the pop ends or is cut short. Only a complete item pops.
+    /// </summary>
+    private bool isPopping;
+
+    /// <summary>
+    /// Seconds since the current pop started.
+    /// </summary>
+    private float popElapsed;
+
+    /// <summary>
     /// True once the item is on the dress. It blocks hover scaling and, unless the item is named
     /// dress, the move to end_position.
     /// </summary>
@@ -60,12 +89,32 @@
         myParent = transform.parent;
     }
 
+    /// <summary>
+    /// Plays the landing pop. It is driven from here and not by iTween, so that ending it leaves no
+    /// tween behind that could still write to the scale.
+    /// </summary>
     public virtual void Update()
     {
+        if (!isPopping) return;
+
+        popElapsed += Time.deltaTime;
+        if (popElapsed >= landingPopTime)
+        {
+            StopLandingPop();
+            return;
+        }
+
+        // The whole part of phase is the current swell, the fraction is the progress within it.
+        var phase = popElapsed / landingPopTime * Mathf.Max(1, landingPopCount);
+        var index = Mathf.Floor(phase);
+        var strength = landingPop * Mathf.Pow(0.5f, index);
+        transform.localScale = dressSize * (1f + strength * Mathf.Sin(Mathf.PI * (phase - index)));
     }
 
     public virtual void Goto_BasePosition()
     {
+        // A running pop would compete with the scale tween below.
+        StopLandingPop();
         // Move and scale share speed and myDelay, so they start and finish together.
         iTween.MoveTo(gameObject, iTween.Hash("position", base_position.position, "time", speed, "delay", myDelay, "easeType", iTween.EaseType.spring, "oncomplete", "MoveComplete", "oncompletetarget", gameObject));
         iTween.ScaleTo(gameObject, iTween.Hash("scale", uiSize, "time", speed, "delay", myDelay, "easeType", iTween.EaseType.linear));
@@ -103,6 +152,8 @@
         var complete = Get_isComplete();
         if (!complete || name.Equals("dress"))
         {
+            // Otherwise the item could be deactivated in mid-pop and resume it when reactivated.
+            StopLandingPop();
             iTween.MoveTo(gameObject, iTween.Hash("position", end_position.position, "time", speed, "easeType", iTween.EaseType.spring, "oncomplete", "end", "oncompletetarget", gameObject));
         }
     }
@@ -136,8 +187,29 @@
     {
     }
 
+    /// <summary>
+    /// Called through iTween's oncomplete from both Goto_DressPosition overloads. Starts the landing
+    /// pop, unless it is turned off or the item was taken off the dress before it landed.
+    /// </summary>
     public virtual void MoveDressComplete()
     {
+        var complete = Get_isComplete();
+        if (!complete || landingPop == 0f || landingPopTime <= 0f) return;
+
+        popElapsed = 0f;
+        isPopping = true;
+    }
+
+    /// <summary>
+    /// Ends a running landing pop and puts the item at dressSize. Does nothing, and leaves the scale
+    /// alone, when no pop is running.
+    /// </summary>
+    public virtual void StopLandingPop()
+    {
+        if (!isPopping) return;
+
+        isPopping = false;
+        transform.localScale = dressSize;
     }
 
     /// <summary>
@@ -157,6 +229,8 @@
 
     public virtual void OnDrag()
     {
+        // Without this, the next Update would overwrite dragSize.
+        StopLandingPop();
         transform.localScale = dragSize;
     }
 
@@ -177,6 +251,8 @@
 
     public virtual void Set_Complete(bool b)
     {
+        // Covers both undoing a placement and placing the item again.
+        StopLandingPop();
         isComplete = b;
     }
 
